When the bounding-box test fails, it often doesn't say what went wrong. A part without its box ends in a null reference, a wrong size or centre is reported as one bare vector with no part name and no expected value, and a missing model file only shows up once the loader trips over it. A wrongly sized box on Valve isn't reported at all, on screen or in the export. Failures should name the part or file, give expected and actual values precisely enough to tell them apart, and cover both parts. No existing check may become weaker.

The test sets up two parts, lets one frame run and checks the boxes and the exported model. The checks themselves are sound, but several of them fail badly. The header comment says each part must have a boundingbox child with a single BoxCollider the size of the mesh. When that is broken, the reader of the failure should learn which part broke it and how, and at present that mostly has to be worked out from a line number.

The first cause is the lookup. `equipment.transform.Find("Pump/boundingbox")` goes straight into `shown.position`, and the Valve lookup has `.position` chained directly onto it. If the generator makes no box, `Find` yields null and the test stops with a NullReferenceException instead of a failed assertion. That reads like a fault in the test, when it is really the most basic thing the test exists to catch. With a null check first, the failure for Pump reads "Pump has no boundingbox child after one frame".

The second cause is the text given to the tolerance checks. `Assert.True(Vector3.Distance(...) < 1e-4f, box.size.ToString())` prints only the actual vector: no part, no quantity, no expected value. Unity's parameterless `Vector3.ToString()` also rounds, to two decimals in current versions as far as I know. Take a size of (1, 2, 4.001). It is about 0.001 away from (1, 2, 4), so the check rightly fails, but the message is probably "(1.00, 2.00, 4.00)", which looks correct. Written out from its components, the same failure becomes "size of Pump's BoxCollider: expected (1, 2, 4), got (1, 2, 4.001)".

The exact position checks use `Assert.Equal`, which does show both sides but not the part, and probably through the same rounded text. I want them to share the new wording without sharing the tolerance: moving them to the 1e-4 distance would quietly accept positions that fail today. So there are two assertions, one built on `Equals` and one on the distance, and both take their message from a single place. I format the `x`, `y` and `z` fields with the invariant culture, so a decimal comma can't be confused with the commas between components. I prefer that to passing a format string to `ToString`, because a fixed number of decimals would only move the rounding further out.

The third gap is that some faults produce no message at all. Only Pump's collider is counted and measured, and only `boxes[0]` has its `InnerScale` checked. If Valve's box came out as (1, 2, 2), the present lines would pass, since they look at nothing on Valve's box but its name and position. Both parts are meant to have the same mesh size, so Valve can meet the same expectations: one collider, size (1, 2, 4), centre at its own position of (-1, 0, 0), and an exported scale of (-1, 4, 2). With the new checks, the (1, 2, 2) box fails and the message names Valve.

That is why I put the on-screen checks for a part into one method that takes the part's name and position, instead of adding longer messages to the existing statements and copying them for Valve. The name then runs through every message, and the two parts can't drift apart. `Assert.Single` gives way to an explicit count inside that method. It is just as strict, since zero or two colliders still fail, and the message now says whose box it is and how many were found.

The model file needs its own check before `LoadSynchronously`. Today a file that was never written is handed to the importer, and what comes out depends on how the importer treats a missing path. I check `file.Exists` first and put the full path in the message, along with whatever files do exist under `m_home`. That list separates two likely mistakes: an export that never ran leaves it empty, while one written under the wrong folder or name shows up in it. An export that ignores USERPROFILE altogether also gives an empty list, so the message states what is there and doesn't guess at a cause.

I leave the comparison of the exported names as it is, because `Assert.Equal` on two string sequences already prints both. It also runs before the scale loop, so by then there are exactly two boxes, Pump and Valve, and the loop can't pass by having nothing to go through. Using each box's own `Name` in the scale message is safe for the same reason.

The change stays inside the test, so the generator and the file it writes are untouched. The one thing still to be checked by running it is that Valve meets the stricter expectations. I expect it to, as both parts are built the same way and differ only in name and x, and if it doesn't, that is a real defect the test has been letting through. The header comment gains a sentence on what a failure reports, so that later checks are written to the same standard.

@@ -3,7 +3,9 @@
  * bounds, placed at x = 2 and x = -1. After one frame each part must have a boundingbox child at
  * its own position with a single BoxCollider the size of the mesh, and a model file must be
  * written under the user's documents. USERPROFILE points at a temporary folder during the test;
- * Dispose restores the previous value and deletes the folder.
+ * Dispose restores the previous value and deletes the folder. A failed check on a box names its
+ * part and gives the expected and actual values unrounded; a missing model file is reported with
+ * the files that were written instead.
  */
 using System;
 using System.IO;
@@ -30,6 +32,36 @@
         {
             Environment.SetEnvironmentVariable("USERPROFILE", m_previousHome);
             Directory.Delete(m_home, true);
+        }
+
+        /// <summary>Checks the box shown on one part: present, at the part's position, with one collider the size of the mesh.</summary>
+        private static void AssertBoxOn(GameObject equipment, string part, Vector3 position)
+        {
+            Transform shown = equipment.transform.Find(part + "/boundingbox");
+            Assert.True(shown != null, $"{part} has no boundingbox child after one frame");
+            AssertSame($"position of {part}'s boundingbox", position, shown.position);
+            BoxCollider[] colliders = shown.GetComponentsInChildren<BoxCollider>();
+            Assert.True(colliders.Length == 1, $"{part}'s boundingbox should have one BoxCollider, found {colliders.Length}");
+            Bounds box = colliders[0].bounds;
+            AssertClose($"size of {part}'s BoxCollider", new Vector3(1, 2, 4), box.size); // the mesh's size
+            AssertClose($"centre of {part}'s BoxCollider", position, box.center);
+        }
+
+        private static void AssertSame(string what, Vector3 expected, Vector3 actual)
+        {
+            Assert.True(expected.Equals(actual), Mismatch(what, expected, actual));
+        }
+
+        private static void AssertClose(string what, Vector3 expected, Vector3 actual)
+        {
+            Assert.True(Vector3.Distance(expected, actual) < 1e-4f, Mismatch(what, expected, actual));
+        }
+
+        /// <summary>Written out by component, since Vector3.ToString rounds away small differences.</summary>
+        private static string Mismatch(string what, Vector3 expected, Vector3 actual)
+        {
+            return FormattableString.Invariant(
+                $"{what}: expected ({expected.x}, {expected.y}, {expected.z}), got ({actual.x}, {actual.y}, {actual.z})");
         }
 
         [Fact]
@@ -59,24 +91,26 @@
             });
             EngineLoop.RunFrame();
 
-            Transform shown = equipment.transform.Find("Pump/boundingbox");
-            Assert.Equal(new Vector3(2, 0, 0), shown.position);
-            Assert.Equal(new Vector3(-1, 0, 0), equipment.transform.Find("Valve/boundingbox").position);
-            Bounds box = Assert.Single(shown.GetComponentsInChildren<BoxCollider>()).bounds;
-            Assert.True(Vector3.Distance(new Vector3(1, 2, 4), box.size) < 1e-4f, box.size.ToString()); // the mesh's size
-            Assert.True(Vector3.Distance(new Vector3(2, 0, 0), box.center) < 1e-4f, box.center.ToString());
+            AssertBoxOn(equipment, "Pump", new Vector3(2, 0, 0));
+            AssertBoxOn(equipment, "Valve", new Vector3(-1, 0, 0));
 
             // The export, in the user's documents: the mirrored boxes, read back as a model file.
             var file = new FileInfo(Path.Combine(m_home, "Documents", "Galmeno", "BBGeneration", "ExportNORRINO_BB.msz"));
+            string written = string.Join(", ", Directory.GetFiles(m_home, "*", SearchOption.AllDirectories));
+            Assert.True(file.Exists, $"no model file at {file.FullName}; files under the user's folder: [{written}]");
             // The export is loaded synchronously and its items are read as generic boxes.
             RvDEItemGroup read = new VSImportMSZ().LoadSynchronously(file);
             // Sorted by name, so Pump comes first and Valve second.
             var boxes = read.GetItems().Cast<RvGenericBoxItem>().OrderBy(b => b.Name).ToArray();
             Assert.Equal(new[] { "Pump", "Valve" }, boxes.Select(b => b.Name));
             // Mirrored in x: Pump at 2 is written at -2, and Valve at -1 at 1.
-            Assert.Equal(new Vector3(-2, 0, 0), boxes[0].m_transformationMatrix.GetPosition());
-            Assert.Equal(new Vector3(1, 0, 0), boxes[1].m_transformationMatrix.GetPosition());
-            Assert.True(Vector3.Distance(new Vector3(-1, 4, 2), boxes[0].InnerScale) < 1e-4f, boxes[0].InnerScale.ToString()); // width mirrored, in the file's x, z, y order
+            AssertSame("exported position of Pump", new Vector3(-2, 0, 0), boxes[0].m_transformationMatrix.GetPosition());
+            AssertSame("exported position of Valve", new Vector3(1, 0, 0), boxes[1].m_transformationMatrix.GetPosition());
+            foreach (var exported in boxes)
+            {
+                // Width mirrored, in the file's x, z, y order.
+                AssertClose($"exported scale of {exported.Name}", new Vector3(-1, 4, 2), exported.InnerScale);
+            }
         }
     }
 }
